An incoming challenge can drag the lobby back from states it should never leave. If the challenger flags are set while the player has chosen Exit, the lobby jumps from closing or finished back into the challenge notice and then into a battle. The same happens after the connection drops: the disconnect report is replaced by the challenge every frame, so the player is sent into a match over a dead connection and the disconnect is never recorded. Once the lobby reports a disconnect or is closing, a late challenge should be ignored, and the battle announcement should not be sent once the connection is gone.

At the end of Update there are two override checks. The first sets m_step to DISCONNECT whenever m_photonController.isDisconnected is true, unless the step is CLOSE or END. The second runs on every step except BATTLE. If isJoinSuccess, isChallengerComing and a positive playerLvEnemy all hold, it sets CONF_BATTLE. Its comment says it runs last so that it wins over anything set earlier in the frame. That ordering is the cause. Nothing stops the challenger check from overriding the disconnect that was set a few lines above it, or from overriding CLOSE and END.

The first example is an exit. The player presses decide on EXIT. UpdateSelect posts the logout line, clears isLoginLobby and sets CLOSE, and two frames later CLOSE becomes END. If the controller still reports a joined room with a challenger at Lv5, the trailing check turns END into CONF_BATTLE. The notice "…さん(Lv5)から対戦を挑まれました" opens and is followed by BATTLE. The owner tests isBattle before isEnd, so the player who just logged out is taken into a battle. With the new lines the step stays END.

The second example is a disconnect during SELECT while the challenge flags are still set. Today the disconnect check sets DISCONNECT and the challenger check puts CONF_BATTLE back, again on every frame. The entry switch only ever sees CONF_BATTLE. The DISCONNECT dialog never opens, isDisconnectBattle is never set, and dismissing the challenge notice leads to BATTLE. With the new lines the challenger check is skipped, DISCONNECT's entry runs, the disconnect message appears, and the flow goes to CLOSE and END as intended.

I am adding a private isLeaving property that is true for DISCONNECT, CLOSE and END. All three lead only to END. The challenger check then requires both m_step != STEP.BATTLE and !isLeaving. The disconnect check uses !isLeaving instead of listing CLOSE and END. That does not change its behaviour, because the only extra step it now skips is DISCONNECT itself, where assigning DISCONNECT again does nothing. Keeping the set of leaving steps in one place means the two checks cannot drift apart. I rewrite the comment over the challenger check: it still has priority over steps set earlier in the frame, but not over a disconnect report or an exit.

I considered limiting the challenge takeover to SELECT alone. SELECT's entry action calls m_photonController.Reset(), which probably clears the very flags the check reads. A challenge that arrives while an ERR_RANDOM or FAILURE dialog is open would then be lost on the way back to SELECT. Excluding only the leaving steps keeps every case that works today. I am also leaving NEED_VER_UP, CANT_CONNECT and CANT_CONNECT_PHOTON out of the set. A joined room with a challenger is not possible before the connection is up, and adding them would change how the disconnect check treats those steps, which this task does not ask for.

There is one more gap in the CONF_BATTLE polling. When the notice closes, SendBattleBeginStr posts the match announcement and the step becomes BATTLE. The polling runs before the disconnect check. If the connection drops on the same frame the notice is dismissed, the announcement goes out over a connection that is already lost, and the step is then overridden to DISCONNECT anyway. I am guarding the announcement with !m_photonController.isDisconnected and still setting BATTLE. The disconnect check below then turns BATTLE into DISCONNECT, and the challenger check skips DISCONNECT, so the lobby ends up reporting the disconnect.

Behaviour that stays the same: BATTLE is still not overridden by a challenge, a disconnect still overrides BATTLE, and CONF_BATTLE's own polling still waits for the window to close. The STEP enum's doc comment now says that DISCONNECT, CLOSE and END only lead on to END and that a challenge never reopens the lobby from them. The comment over the disconnect check no longer names CLOSE and END directly.

A test should take the lobby through EXIT to END, then set the controller's join-success and challenger flags with a positive enemy level, and assert that isEnd stays true and isBattle stays false. A second case should set isDisconnected together with the challenge flags during SELECT. It should assert that the disconnect dialog text appears, that isDisconnectBattle is set, and that the lobby reaches END rather than BATTLE.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// NO restarts the flow at VER_CHECK; BATTLE and END wait here until the owner reads isBattle
-    /// or isEnd.
+    /// or isEnd. DISCONNECT, CLOSE and END only lead on to END; an incoming challenge never
+    /// reopens the lobby from them.
     /// </summary>
     enum STEP
     {
@@ -177,6 +178,20 @@
     }
 
     /// <summary>
+    /// True once the lobby is on its way out: reporting a lost connection, closing, or ended.
+    /// The late checks in Update must not pull the lobby back from these steps.
+    /// </summary>
+    private bool isLeaving
+    {
+        get
+        {
+            return m_step == STEP.DISCONNECT ||
+                   m_step == STEP.CLOSE ||
+                   m_step == STEP.END;
+        }
+    }
+
+    /// <summary>
     /// Activates the lobby and binds it to the PhotonController. If the last battle had a known
     /// opponent level and did not end in a disconnect, the result is posted to chat first. The
     /// opponent fields are then cleared, so reopening the lobby without a new battle posts nothing.
@@ -512,8 +527,12 @@
                 if (!CmnWindow.GetInstance().isOpen)
                 {
                     // The match announcement goes out only after the challenge notice is
-                    // dismissed.
-                    SendBattleBeginStr();
+                    // dismissed, and not at all if the connection dropped meanwhile; the
+                    // disconnect check below then turns BATTLE into DISCONNECT.
+                    if (!m_photonController.isDisconnected)
+                    {
+                        SendBattleBeginStr();
+                    }
                     m_step = STEP.BATTLE;
                 }
                 break;
@@ -565,8 +584,9 @@
         // Added after polling, so a step's first poll sees zero elapsed time.
         m_stepTime += GetDeltaTime();
 
-        // A lost connection overrides every step except CLOSE and END, BATTLE included.
-        if (m_step != STEP.CLOSE && m_step != STEP.END)
+        // A lost connection overrides every step except those already leaving the lobby, BATTLE
+        // included.
+        if (!isLeaving)
         {
             if (m_photonController.isDisconnected)
             {
@@ -574,9 +594,10 @@
             }
         }
 
-        // This check runs last, so when it matches it takes precedence over any step set earlier
-        // in the same frame.
-        if( m_step != STEP.BATTLE )
+        // This check runs last, so when it matches it takes precedence over steps set earlier in
+        // the same frame, but never over a disconnect report or an exit: once the lobby is
+        // leaving, a late challenger is ignored.
+        if( m_step != STEP.BATTLE && !isLeaving )
         {
             // 対戦が開始しているのにチャレンジャー情報が入ってくるということは、
             // 対戦が終了して切断した時の挑戦があった状態
